The text height styler cannot express "at least this tall, otherwise as tall as the text". A range with a positive minimum and a maximum of 0 shrinks the window to nothing once the text reaches the minimum. Such a range, in pixels or relative, should set a lower bound only, so growing text stays readable.

The height styler treats a range of (0,0) as "fit to required size", so zero already has a special meaning there. With any other range both ends apply literally. If I set only a minimum and leave the maximum at 0, the pixel clamp still compares the required height with that 0. With range (50,0), a required height of 30 correctly becomes 50, but 120 fails the in-range test, is not below the minimum, and falls through to the last branch, which sets it to 0. A required height of exactly 50 collapses the same way. The relative branch has the same flaw: with (0.1,0), a relative height of 0.7 is above the maximum and becomes 0.

I read a positive minimum with a maximum of 0 as having no upper limit. The alternative is a separate property for the open end, but that would need its own serialized attribute, and today's ranges can already carry the meaning. A huge maximum such as 100000 works in pixels, but it is a guess dressed up as a limit. A minimum above a zero maximum describes no usable interval, so giving it a meaning costs no sensible layout anything.

In pixel mode it is enough to let the in-range test succeed when there is no upper limit: 120 then stays 120, and 30 still becomes 50 through the minimum branch. In relative mode the maximum branch has to be skipped, so 0.7 stays 0.7 and keeps the pixel height already derived from the text, while 0.05 is still raised to 0.1. I require the minimum to be strictly positive, so an odd range like (-5,0) keeps clamping to 0 as it does now, and (0,0) keeps its fit meaning.

A saved layout that already holds such a half-filled range will show its text at full height instead of collapsing, which is the visible difference I want. Tests should pin (50,0) with required heights 30, 50 and 120, a closed range such as (50,200) with 250 still giving 200, and the relative pair above. AppliableOffset should be zero in those cases, because it is added after the pixel clamp.

@@ -28,6 +28,8 @@
         /// setters flip it.
         /// </summary>
         private bool useRelativeRange = false;
+        // In both ranges a positive min with max=0 means "at least min": the size follows the text
+        // above min without an upper limit.
         private Vector2i range = new Vector2i(0, 0); // if range (min=0;max=0) => fit to required size
         private Vector2f relativeRange = new Vector2f(0, 0); // if range (min=0;max=0) => fit to required size
 
@@ -116,7 +118,11 @@
                 // Clamps the required height into [min,max]. For example, with range (50,200), 30
                 // becomes 50, 250 becomes 200 and 120 stays. The offset is added after clamping,
                 // so with AppliableOffset (0,10) the 30 case yields a height of 60.
-                if (range.min <= requiredHeight && requiredHeight <= range.max)
+                // A positive min with max 0 has no upper limit: range (50,0) turns 30 into 50 and
+                // leaves 250 as it is.
+                bool noUpperLimit = range.min > 0 && range.max == 0;
+
+                if (range.min <= requiredHeight && (noUpperLimit || requiredHeight <= range.max))
                 {
                     // do nothing
                 }
@@ -152,12 +158,16 @@
                 // Only a clamped value is converted back to pixels, through LocalRelative. For
                 // example, relative range (0.1,0.5) turns an unclamped relative height of 0.7 into
                 // 0.5.
+                // As in pixel mode, a positive min with max 0 has no upper limit: relative range
+                // (0.1,0) leaves 0.7 as it is.
+                bool noUpperLimit = relativeRange.min > 0 && relativeRange.max == 0;
+
                 if (relativeRange.min > newRegion.RelativeSize.y)
                 {
                     newRegion.RelativeSize = new Vector2f(region.RelativeSize.x, relativeRange.min);
                     newRegion.calculateSizeFromWindow(window, cuiWindow.Coordinates.LocalRelative);
                 }
-                else if (relativeRange.max < newRegion.RelativeSize.y)
+                else if (!noUpperLimit && relativeRange.max < newRegion.RelativeSize.y)
                 {
                     newRegion.RelativeSize = new Vector2f(region.RelativeSize.x, relativeRange.max);
                     newRegion.calculateSizeFromWindow(window, cuiWindow.Coordinates.LocalRelative);
